When a rich text value is longer than the allowed preview length, the preview is cut at exactly that many characters. It can stop in the middle of a word, halfway through an image placeholder, or right after a paragraph separator, so the ellipsis follows a fragment such as "reven" or a stray "|". That reads badly in an overview.

Callers should be able to ask for a preview that ends after the last whole word that fits, with no separator left dangling. Whoever does not ask for it must get exactly today's text. A first word longer than the limit should still show something.

The preview text is collected into a builder, and if it comes out longer than maxLength it is sliced with result[..maxLength.Value] and ELLIPSIS is added. That slice looks only at a position, never at what stands there. Words, the quoted image placeholder and the " | " separator are all cut wherever the limit happens to land.

Take a paragraph with the run "Quarterly revenue report" and a limit of 15. Today the result is "Quarterly reven...", because index 15 falls on the "u" of "revenue". Ending on whole words gives "Quarterly..." instead. With two paragraphs "First" and "Second" and a limit of 7, today's result is "First |...", which shows half a separator. The wanted text there is "First...".

I make this an option, keepWholeWords, which is false by default and comes last in the parameter list. Element.cs calls the method with a value and MAX_OVERVIEW_LENGTH, so that call still compiles and still gets the hard cut. Changing the cut for everyone would be simpler, but it would silently shorten excerpts that exist today, and whether the overview should switch is a separate decision for that caller.

The cut itself goes into a small helper, CutAfterLastWholeWord. It starts at the limit and walks back until it stands on whitespace. If the character right at the limit is already whitespace, the last word fits completely and nothing is lost: "Hello world" with limit 5 still gives "Hello...". A second walk then drops trailing whitespace and separator characters. Using NEWLINE_PLACEHOLDER for that test keeps it tied to the separator actually written. The price is that a literal "|" typed by a user at the very end of the kept text disappears too, which I accept in a shortened preview. The image placeholder contains no whitespace, so it counts as one word and either stays whole or goes.

If both walks arrive at zero, there is no complete word to keep, for example when one long word exceeds the limit. Returning only the ellipsis would tell the reader nothing, so the helper falls back to the same slice as today. "Documentation" with limit 8 therefore gives "Document..." in both modes.

There is a trap in how the text is collected. The walkers stop as soon as the builder reaches the limit, and a paragraph end is written as " | ". Suppose a paragraph has the runs "See Hel" and "lo", with limit 7. Collection stops after the first run, the separator follows, and the character at index 7 is a space, so "Hel" would look like a finished word. Asking the walkers for one character more solves this: the second run is read, index 7 holds "l", and the result is "See...". Trimming alone could not detect it, because the missing letters would never reach the helper. The larger limit is used only with the option on, so default collection stops where it does now. I leave int.MaxValue as it is, since adding one would overflow to a negative number and stop collection at once.

I deliberately leave one thing alone. The separator after the last paragraph counts towards the length, so a lone paragraph "Hello" with limit 5 gets an ellipsis although no word is missing. That holds in both modes, and changing it would alter default results. A value that fits within the limit also keeps its trailing separator, option or not.

Tests should pin the default results for the examples above next to the whole-word ones: a cut inside a word, a cut exactly at a word end, a cut inside a separator, a cut inside the image placeholder, a word split over two runs, and a first word that is too long. A null limit with the option on should return the full text, because there is nothing to cut. The comment at the top also needs a sentence on the new behaviour, since it describes only the cut at the limit.

@@ -3,7 +3,8 @@
  * Paragraph ends and line breaks become " | " and images become a quoted placeholder. Lists, list
  * items, sections and spans are flattened recursively, while tables and hyperlinks add nothing.
  * Both walkers check the builder length before each item and stop once the limit is reached. The
- * caller then cuts the text to the limit and adds the ellipsis.
+ * caller then cuts the text to the limit and adds the ellipsis. On request the cut moves back to
+ * the end of the last whole word, so that no word, image placeholder or separator is left in part.
  */
 using System.Text;
 using PelteRa.Models.Common.Attributes.Values.Implementation;
@@ -16,9 +17,13 @@
   internal const string IMAGE_PLACEHOLDER = "\"Image\"";
   internal const string NEWLINE_PLACEHOLDER = " | ";
 
+  // With keepWholeWords set, a text that is too long ends after the last word that fits the limit,
+  // and a separator left at its end is dropped. Without it the cut falls exactly at the limit, even
+  // in the middle of a word.
   internal static string RichTextBoxValueToString(
     RichTextAttributeValue value,
-    int? maxLength
+    int? maxLength,
+    bool keepWholeWords = false
   )
   {
     if (value is null)
@@ -28,8 +33,12 @@
     if (section is null)
       return string.Empty;
 
+    // Whether the last word fits shows only in the character right after the limit. Collecting one
+    // character more keeps a word that is split over two runs from looking complete.
+    int? collectLength = keepWholeWords && maxLength < int.MaxValue ? maxLength + 1 : maxLength;
+
     StringBuilder stringBuilder = new();
-    AppendContentFromBlocks(section.Blocks, stringBuilder, maxLength);
+    AppendContentFromBlocks(section.Blocks, stringBuilder, collectLength);
 
     // Only CR and LF are trimmed, so the " | " written after the last paragraph stays in the
     // result.
@@ -38,9 +47,33 @@
     // because the check runs only before each item. The 11 characters are then cut to "Hello" and
     // returned as "Hello...".
     if (maxLength is not null && result.Length > maxLength.Value)
-      result = result[..maxLength.Value] + ELLIPSIS;
+    {
+      string shortened = keepWholeWords
+        ? CutAfterLastWholeWord(result, maxLength.Value)
+        : result[..maxLength.Value];
+      result = shortened + ELLIPSIS;
+    }
 
     return result;
+  }
+
+  // Expects a text that is longer than maxLength.
+  private static string CutAfterLastWholeWord(string text, int maxLength)
+  {
+    // Whitespace right at the limit means that the last word fits completely.
+    int end = maxLength;
+    while (end > 0 && !char.IsWhiteSpace(text[end]))
+      end--;
+
+    // Drop spaces and separators that would otherwise stand before the ellipsis.
+    while (
+      end > 0
+      && (char.IsWhiteSpace(text[end - 1]) || NEWLINE_PLACEHOLDER.Contains(text[end - 1]))
+    )
+      end--;
+
+    // When not even the first word fits, a part of it is better than nothing.
+    return end > 0 ? text[..end] : text[..maxLength];
   }
 
   internal static void AppendContentFromBlocks(
